The login screen shows the external provider buttons in the same order every time, whatever the person picked before. Someone who always signs in through the third provider has to find it again on every visit, and may tap the wrong one by mistake. The provider chosen last should come first and stand out in bold, including after the app has been restarted. The remaining buttons keep their current order. With no earlier choice, or one that is no longer offered, the list should look as it does today. Choosing a provider must still start its login as before.

The login screen loops over ViewModel.ExternalAuthenticationProviders, inflates a button for each entry, sets it up and hands it to extAuthLayout.AddView with no index. A call without an index appends, so the buttons stand in exactly the order the view model lists them. Nothing in that loop looks at what the person did on an earlier visit.

The click handler is just as forgetful. It looks up the provider for the tapped button and runs StartExternalLoginCommand with it, and that is the only use it makes of the choice. So the need has two halves: the choice has to be kept somewhere, and the loop has to consult it when it builds the list.

For keeping it, a field on the fragment is not enough. The header comment says the handlers and dictionary entries are undone in OnDestroyView, and a field would at best last as long as the fragment object. A returning user typically comes back after the process has gone. I therefore want the app preferences. Preferences from Xamarin.Essentials reads and writes a single string by key, which is all this takes, and it saves me handling a shared preferences editor by hand.

What I store is the provider's ToString value. I prefer that to a position in the list, because a position would point at a different provider as soon as the list changed. I compare with an ordinal comparison, since this is an identifier written and read by the same code and not text for display. I also keep it apart from the titleized name on the label, so a change in how labels look cannot lose the remembered choice.

For the ordering, I could sort the collection before the loop, or ask the view model to do it. Sorting would tie me to the collection's exact type, and moving it to the view model would spread a purely visual preference into shared code. Choosing the insertion position is smaller: the matching button goes in at index 0, and every other one is appended with the same AddView call as now. The relative order of the others follows from that without any sorting.

Take a view model that lists Alpha, Beta and Gamma, with Gamma tapped on the previous visit. At present the layout receives Alpha, then Beta, then Gamma, and ends up as Alpha, Beta, Gamma. With the new behaviour the stored string is "Gamma", so Alpha and Beta are appended, and Gamma is then inserted at index 0. The result is Gamma, Alpha, Beta, with Gamma in bold.

Now take a first visit with the same three providers. Nothing is stored, so the read returns null, and comparing "Alpha", "Beta" or "Gamma" with null is false each time. All three are appended and the screen reads Alpha, Beta, Gamma in the normal typeface, the same as today. A stored "Delta" that the view model no longer offers takes the same path: no entry matches, so no button moves. I leave that stale value alone, because the provider may return and the next tap overwrites it anyway.

The bold face is there so that the changed order explains itself a little. A text hint such as "last used" would be clearer, but it needs a new localized string, and that goes beyond what this screen can settle alone. SetTypeface with the button's own typeface and the bold style keeps the font family. Each button is freshly inflated in the loop, so the bold from one visit cannot linger on a button in the next.

I record the choice in the click handler, just before the command runs. Waiting for a successful login would be stricter, but this handler learns nothing about the outcome, and the header describes the next step as opening a URI in another app. Writing first also means the choice is saved even if that hand-over takes the app to the background. The consequence is that "last" means last chosen, not last signed in, and I want the comments to say so. The write sits inside the TryGetValue branch, so a button without an entry stores nothing.

The list is not rearranged on the spot after a tap. Moving buttons under someone's finger would be unpleasant, and if they come back from the other app to a view that is still alive, the screen looks as they left it. The new order appears the next time OnViewCreated runs. I read the stored value once before the loop, so all buttons in one pass are judged against the same choice.

The header comment also has to follow, because its account of a click would be incomplete and it says nothing about order. Elsewhere I expect no effect: two view models in the shared project log a "LoginView" event, for arrivals from checkout and from offers, and they rely on nothing that I touch. The new members are all private, and the provider passed to StartExternalLoginCommand is the same one as before.

A test should pin down the order and the bold state for four cases: nothing stored, a stored provider in the middle of the list, one already at the front, and one that is not offered. It should also tap a button, build the view again and find that provider first, then tap another and see it take over. Finally, it should check that the command still receives the tapped provider exactly once, since that is the part of the handler that must not change. These probably need to run on a device or emulator, because they depend on real views and preferences.

@@ -1,10 +1,13 @@
 /*
  * Builds the login screen with one button per external authentication provider listed by the view
  * model. Each button is inflated from a layout and styled with color and icon resources looked up
- * by the provider's name. A click finds the button's provider in _externalAuthButtons and runs
- * StartExternalLoginCommand with it. A later PropertyChanged notification for ExternalAuthUri
- * opens that URI in another app through a view intent. The PropertyChanged subscription, the click
- * handlers and the dictionary entries are set up in OnViewCreated and undone in OnDestroyView.
+ * by the provider's name. The button of the provider chosen last comes first and is set in bold;
+ * the others keep the order of the view model. A click finds the button's provider in
+ * _externalAuthButtons, remembers it as the last choice and runs StartExternalLoginCommand with
+ * it. A later PropertyChanged notification for ExternalAuthUri opens that URI in another app
+ * through a view intent. The PropertyChanged subscription, the click handlers and the dictionary
+ * entries are set up in OnViewCreated and undone in OnDestroyView. The remembered choice is kept
+ * in the app preferences and outlives the view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +46,17 @@
             // ones.
             extAuthLayout.RemoveAllViews();
 
+            // Read once, so that all buttons of this pass are compared with the same choice. A
+            // choice made on this screen shows in the order the next time the view is created.
+            var lastUsedProvider = ReadLastUsedProvider();
+
             foreach (var provider in ViewModel.ExternalAuthenticationProviders)
             {
                 // Inflated with no parent and hard-cast, so the item layout's root must be a
                 // Button or an InvalidCastException follows.
                 var button = (Button) this.BindingInflate(Resource.Layout.User_Login_ExternalProviderItem, null);
                 SetupProviderButton(button, provider);
-                extAuthLayout.AddView(button);
+                AddProviderButton(extAuthLayout, button, IsLastUsedProvider(provider, lastUsedProvider));
             }
 
             ViewModel.PropertyChanged += ViewModelPropertyChanged;
@@ -78,6 +85,23 @@
                 button.Click -= OnExternalAuthButtonClicked;
             }
             _externalAuthButtons.Clear();
+        }
+
+        /// <summary>
+        /// Adds a provider button to the layout. The button of the provider chosen last goes to the
+        /// top in bold, any other button goes to the end.
+        /// </summary>
+        private static void AddProviderButton(LinearLayout layout, Button button, bool isLastUsed)
+        {
+            if (!isLastUsed)
+            {
+                layout.AddView(button);
+                return;
+            }
+
+            // Only the style changes; the font family of the item layout is kept.
+            button.SetTypeface(button.Typeface, TypefaceStyle.Bold);
+            layout.AddView(button, 0);
         }
 
         private void SetupProviderButton(Button button, LoginProviderSlug provider)
@@ -132,6 +156,9 @@
             // are ignored.
             if (_externalAuthButtons.TryGetValue(sender as Button, out var provider))
             {
+                // Stored before the login starts, because the command leads out of the app. The
+                // choice counts even if the login is not completed.
+                RememberLastUsedProvider(provider);
                 ViewModel.StartExternalLoginCommand.Execute(provider);
             }
         }
@@ -143,6 +170,28 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Returns the text of the provider chosen last, or null if none has been chosen yet.
+        /// </summary>
+        private static string ReadLastUsedProvider()
+        {
+            return Preferences.Get(LastUsedProviderKey, null);
+        }
+
+        private static void RememberLastUsedProvider(LoginProviderSlug provider)
+        {
+            Preferences.Set(LastUsedProviderKey, provider.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the provider is the one chosen last. It is false for every provider when
+        /// nothing is stored or the stored provider is no longer offered.
+        /// </summary>
+        private static bool IsLastUsedProvider(LoginProviderSlug provider, string lastUsedProvider)
+        {
+            return string.Equals(provider.ToString(), lastUsedProvider, StringComparison.Ordinal);
+        }
+
         private LoginViewModel ViewModel => (LoginViewModel) base.ViewModel;
 
         /// <summary>
@@ -150,5 +199,11 @@
         /// and emptied in OnDestroyView.
         /// </summary>
         private readonly IDictionary<Button, LoginProviderSlug> _externalAuthButtons = new Dictionary<Button, LoginProviderSlug>();
+
+        /// <summary>
+        /// Preferences key for the text of the external provider chosen last. Renaming it makes the
+        /// app forget the choice.
+        /// </summary>
+        private const string LastUsedProviderKey = "Login_LastUsedExternalProvider";
     }
 }
